In the browse table's search registration, the numbered series (IPrz, IRoz, WPrz and WRoz 01 to 12, CenaSp1 to CenaSp3, Log1 to Log3) are spelled out as 54 near-identical statements. Each repeats the whole registration call, and only the member it reads differs. A wrong or missing number is therefore hard to spot, and the registration step is copied everywhere. Please remove that repetition so that each series reads as one unit. The search must still receive the same values in the same order, and must still read the current record when it evaluates them.

RegisterSearchableControls hands the parent task's execution control one accessor per searchable member. For the numbered series, every statement has the same shape: parentTask.executionControl.AddSearchableValue, a new ExecutionControl.SearchValue, and a lambda with a single return. The only part that carries information is the member at the end, such as IPrz07.ilosc_String. Everything before it is the same text each time.

The four long series have twelve members each, which makes 48 statements, and CenaSp1 to CenaSp3 and Log1 to Log3 add six more. In a column of lines that agree in their first hundred or so characters, a skipped number or an IRoz typed where IPrz belongs is easy to miss. The compiler does not help either, because both names are valid members. I want the differing part to be most of what a reader sees.

The registration step should therefore exist once for these series, in a small private method that receives the readers and registers them in the order given. I call it AddSearchableTexts, because every numbered member is read through a string form: ilosc_String, wartosc_String, Cena_String or Tak_Nie_P_String. Each series then becomes one call whose arguments are short lambdas, three to a line.

The important constraint is when the member is read. The present lambdas read tableFenrarix when the search evaluates them, not when they are registered. The new method must keep that, so its parameter is an array of Func<string> and not an array of strings. Passing strings would look even shorter, but it would fix every value at the record that is current during registration.

A tempting middle way is to put the members themselves in an array, for example IPrz01 to IPrz12, and loop over it to register ilosc_String for each. That defers reading the text, but it reads tableFenrarix and its members up front. If tableFenrarix is later replaced, or one of its members is, the search would keep looking at the old objects. It would also throw during registration if tableFenrarix were null at that moment, which the present code does not do.

Building the names from a prefix and a counter through reflection would shrink the series further, since IPrz plus a two-digit number gives every member. I reject it because a renamed or removed member would then fail only at run time. With explicit lambdas, the compiler still checks each of the 54 names. Storing parentTask.executionControl in a local variable would be safe, but it only shortens the prefix and leaves the same number of statements.

Inside the new method, I build the SearchValue in the form the present lines use, with a lambda that returns a value. The lambda body is now reader(), so the constructor receives the same kind of argument as before. Passing the Func<string> straight to the constructor would probably compile too, but that depends on how SearchValue is declared, and nothing here needs me to rely on it.

That choice brings one trap. The lambda captures a variable inside a foreach loop, and compilers before C# 5 share a single loop variable across all iterations. Under such a compiler, every accessor registered by one call would end up reading the last member, so all twelve IPrz accessors would return IPrz12. Copying the loop variable into a local inside the loop body gives each accessor its own reader under any compiler version, and a short comment says why the copy is there.

Take IPrz02 as an example. Suppose its ilosc_String is "5" at registration and "7" once another record is current. Under the present line, the lambda runs at search time and returns "7". Under the new lines, the accessor calls its reader, the reader evaluates tableFenrarix.IPrz02.ilosc_String at that same moment, and the result is again "7". The value "5" is never stored anywhere.

The null case behaves the same way. If tableFenrarix is null while the accessors are registered, neither form dereferences it, because creating a lambda does not run its body. If it is still null when the search evaluates the IPrz02 accessor, both forms throw a NullReferenceException at that point. The only difference is one extra delegate call, and so one extra frame in the stack trace.

Order is preserved because the method walks its array from front to back and the calls stand where the old statements stood. IRoz12 is still followed directly by WPrz01, and Opis still sits between CenaSp3 and Log1. The array for a call is created before its first registration, but this has no visible effect, since the array holds only unevaluated lambdas.

The method does not check parentTask itself. It is private and is meant for RegisterSearchableControls, so its summary states that the caller has to make sure parentTask is set. RegisterSearchableControls keeps its name and its empty parameter list, so the call to it from another part of the class needs no change. Func<string> needs the System namespace, so I import it at the top.

Some comments have to follow the code. The one that opens the four runs says that a new number needs its own line, which stops being true, so it now says that a new number goes at the matching place in its series' call. The remark that IPrz12 closes the first run loses its place between two statements, and I keep only its useful half, that all twelve read ilosc_String. The remark before WRoz12 can go, because the comment on WOdch already says that it stands alone after the runs. I leave entries outside the numbered series in their present form, since each of those names a distinct member and has no sequence to check.

A test should pin the order and the late reading. With an execution control that records what it is given, it can fill each numbered member with a distinct text, register, and compare the evaluated sequence with the expected one. Distinct texts matter, because they would expose both a swapped number and accessors that share one captured reader. The test should then change a member such as WRoz05, evaluate again without registering again, and expect the new text.

@@ -7,6 +7,7 @@
  * must be assigned before the call, or the method returns having neither cleared nor registered
  * anything.
  */
+using System;
 using System.Windows.Forms;
 using LannoDex;
 using KMPRuntime;
@@ -17,6 +18,22 @@
 {
     public partial class Browse_FenrarixTable
     {
+        /// <summary>
+        /// Registers one search accessor per reader with the parent task's execution control, in
+        /// the order given. A reader runs only when a search evaluates it, so callers pass lambdas
+        /// that read tableFenrarix themselves and never a value read beforehand. The caller has to
+        /// make sure that parentTask is set.
+        /// </summary>
+        private void AddSearchableTexts(params Func<string>[] readers)
+        {
+            foreach (Func<string> current in readers)
+            {
+                // The copy gives each accessor its own reader under any compiler version.
+                Func<string> reader = current;
+                parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return reader(); }));
+            }
+        }
+
         /// <summary>
         /// Registers one search accessor for each displayed column of tableFenrarix with the parent
         /// task's execution control. When a column is added to or removed from the grid, this list
@@ -75,62 +92,33 @@
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WBORR.wartosc_String; }));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WBZOO.wartosc_String; }));
             // This starts four runs of twelve numbered entries, suffixes 01 to 12: IPrz, then
-            // IRoz, then WPrz, then WRoz. Each run is written out member by member, so a new
-            // number in a run needs its own line added in the matching place.
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IPrz01.ilosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IPrz02.ilosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IPrz03.ilosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IPrz04.ilosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IPrz05.ilosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IPrz06.ilosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IPrz07.ilosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IPrz08.ilosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IPrz09.ilosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IPrz10.ilosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IPrz11.ilosc_String; }));
-            // IPrz12 closes the first run. All twelve IPrz entries read ilosc_String.
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IPrz12.ilosc_String; }));
+            // IRoz, then WPrz, then WRoz. Each run is one AddSearchableTexts call that names its
+            // members in order, so a new number has to be added at the matching place in its call.
+            // All twelve IPrz entries read ilosc_String.
+            AddSearchableTexts(
+                () => tableFenrarix.IPrz01.ilosc_String, () => tableFenrarix.IPrz02.ilosc_String, () => tableFenrarix.IPrz03.ilosc_String,
+                () => tableFenrarix.IPrz04.ilosc_String, () => tableFenrarix.IPrz05.ilosc_String, () => tableFenrarix.IPrz06.ilosc_String,
+                () => tableFenrarix.IPrz07.ilosc_String, () => tableFenrarix.IPrz08.ilosc_String, () => tableFenrarix.IPrz09.ilosc_String,
+                () => tableFenrarix.IPrz10.ilosc_String, () => tableFenrarix.IPrz11.ilosc_String, () => tableFenrarix.IPrz12.ilosc_String);
             // The second run, IRoz01 to IRoz12, also reads ilosc_String and follows the same
             // numbering as the run above.
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IRoz01.ilosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IRoz02.ilosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IRoz03.ilosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IRoz04.ilosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IRoz05.ilosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IRoz06.ilosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IRoz07.ilosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IRoz08.ilosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IRoz09.ilosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IRoz10.ilosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IRoz11.ilosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.IRoz12.ilosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WPrz01.wartosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WPrz02.wartosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WPrz03.wartosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WPrz04.wartosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WPrz05.wartosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WPrz06.wartosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WPrz07.wartosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WPrz08.wartosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WPrz09.wartosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WPrz10.wartosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WPrz11.wartosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WPrz12.wartosc_String; }));
+            AddSearchableTexts(
+                () => tableFenrarix.IRoz01.ilosc_String, () => tableFenrarix.IRoz02.ilosc_String, () => tableFenrarix.IRoz03.ilosc_String,
+                () => tableFenrarix.IRoz04.ilosc_String, () => tableFenrarix.IRoz05.ilosc_String, () => tableFenrarix.IRoz06.ilosc_String,
+                () => tableFenrarix.IRoz07.ilosc_String, () => tableFenrarix.IRoz08.ilosc_String, () => tableFenrarix.IRoz09.ilosc_String,
+                () => tableFenrarix.IRoz10.ilosc_String, () => tableFenrarix.IRoz11.ilosc_String, () => tableFenrarix.IRoz12.ilosc_String);
+            AddSearchableTexts(
+                () => tableFenrarix.WPrz01.wartosc_String, () => tableFenrarix.WPrz02.wartosc_String, () => tableFenrarix.WPrz03.wartosc_String,
+                () => tableFenrarix.WPrz04.wartosc_String, () => tableFenrarix.WPrz05.wartosc_String, () => tableFenrarix.WPrz06.wartosc_String,
+                () => tableFenrarix.WPrz07.wartosc_String, () => tableFenrarix.WPrz08.wartosc_String, () => tableFenrarix.WPrz09.wartosc_String,
+                () => tableFenrarix.WPrz10.wartosc_String, () => tableFenrarix.WPrz11.wartosc_String, () => tableFenrarix.WPrz12.wartosc_String);
             // The fourth run, WRoz01 to WRoz12, also reads wartosc_String. Together with the three
             // runs above, this makes 48 of the 84 entries.
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WRoz01.wartosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WRoz02.wartosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WRoz03.wartosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WRoz04.wartosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WRoz05.wartosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WRoz06.wartosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WRoz07.wartosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WRoz08.wartosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WRoz09.wartosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WRoz10.wartosc_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WRoz11.wartosc_String; }));
-            // WRoz12 is the last numbered entry. The entries after it are single members again.
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WRoz12.wartosc_String; }));
+            AddSearchableTexts(
+                () => tableFenrarix.WRoz01.wartosc_String, () => tableFenrarix.WRoz02.wartosc_String, () => tableFenrarix.WRoz03.wartosc_String,
+                () => tableFenrarix.WRoz04.wartosc_String, () => tableFenrarix.WRoz05.wartosc_String, () => tableFenrarix.WRoz06.wartosc_String,
+                () => tableFenrarix.WRoz07.wartosc_String, () => tableFenrarix.WRoz08.wartosc_String, () => tableFenrarix.WRoz09.wartosc_String,
+                () => tableFenrarix.WRoz10.wartosc_String, () => tableFenrarix.WRoz11.wartosc_String, () => tableFenrarix.WRoz12.wartosc_String);
             // WOdch stands alone after the runs and is read through wartosc_String like the
             // W-prefixed members.
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.WOdch.wartosc_String; }));
@@ -150,18 +138,16 @@
             // DSP is returned directly with no _String member, as are SY_asortymentu_Z and Opis.
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.DSP; }));
             // CenaSp1 to CenaSp3 repeat the Cena_String pattern of the three prices read earlier.
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.CenaSp1.Cena_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.CenaSp2.Cena_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.CenaSp3.Cena_String; }));
+            AddSearchableTexts(
+                () => tableFenrarix.CenaSp1.Cena_String, () => tableFenrarix.CenaSp2.Cena_String, () => tableFenrarix.CenaSp3.Cena_String);
             // Opis is returned as it stands, like DSP, without a separate string accessor.
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.Opis; }));
             // Log1 to Log3 close the list, each read through Tak_Nie_P_String in numeric order.
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.Log1.Tak_Nie_P_String; }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.Log2.Tak_Nie_P_String; }));
             // This is the final registration. The method adds nothing after it and returns no
             // value, so callers learn nothing from the call about whether the list was built or
             // skipped because parentTask was null.
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableFenrarix.Log3.Tak_Nie_P_String; }));
+            AddSearchableTexts(
+                () => tableFenrarix.Log1.Tak_Nie_P_String, () => tableFenrarix.Log2.Tak_Nie_P_String, () => tableFenrarix.Log3.Tak_Nie_P_String);
         }
     }
 }
